Drawing onto the integer surface assumes that every span, template run and image block lies entirely inside it. When something starts left of the surface or runs past its right edge, the excess pixels land in the neighbouring row. Rows above or below the surface produce indexes outside the bitmap. Image blocks larger than their source likewise read on into the next source row.

Anything that hangs over an edge should show only its overlapping part, with coverage, colors and mask still lined up with the right pixels. Anything wholly outside should draw nothing. Drawing that already fits must look exactly as it does now.

PackageToken addresses its surface through a flat bitmap, so a position only means something if its column lies between zero and the surface width. The present lines subtract the left and top bounds, multiply the row by the width and add the column, and they never check that the column or the row is in range. The arithmetic gives a plausible index for an impossible column, which is why an overhang shows up as stray pixels and not as a clean failure.

The numbers already used in the CopyNetwork comment show it. With bounds starting at (10, 20), width 100 and row 25, a span of 10 pixels at x 4 gives 5 * 100 + (4 - 10) = 494. The blender is then asked to write indexes 494 to 503: six pixels at the right end of the row above, then four at the start of the correct row. Those last four are the only ones that belong on the surface.

The right edge fails in the mirrored way. A span of 10 pixels at x 105 is column 95, index 595, and it runs to 604, so five pixels spill into the next row. On the surface's first row a left overhang gives a negative index, and below the last row the index passes the end of the array; there the outcome is probably an exception from the blender.

Moving the start is only half of the fix. Each span carries wrapperHandle, an offset that goes to the blender with fontToken, and that offset belongs to the first pixel of the span. If I drop six pixels on the left without advancing it, the remaining pixels get the coverage of the dropped ones. Elsewhere in the program a span is copied straight from fontToken with wrapperDisposed as the byte count, so one value per pixel is the right reading and the offset moves by exactly the number of dropped pixels.

That makes the number of skipped items the useful quantity, more than a corrected start position. I want a small value that describes the surviving part of a run as a skip count and a length, both relative to the original run. Every buffer that travels with the run, whether bitmap, coverage, template colors, alphas, source image or mask, can then be advanced by the same skip. A private struct inside PackageToken is enough, since nothing outside needs it and it costs no allocation per span.

The struct narrows itself against a start and a size, and it can do so more than once. Image blocks need this, because a pixel has to exist on the target and in the source. Narrowing the same run first by the target and then by the source keeps only what both allow. Once the length reaches zero it stays zero, so the order of the two calls does not affect what is drawn.

For the span at x 4, the new lines compute column -6, skip 6 and keep 4. The blender receives index 500, length 4 and wrapperHandle plus 6. For the span at x 105 the skip is 0, the length becomes 5 and the coverage offset is untouched. The documented case of x 14 with a length that fits still gives 504, with the original length and offset.

Rows are simpler for CopyNetwork and RegisterTemplate, since each call handles a single row: a row outside the surface means there is nothing to do. I need a row count for that. The surface lines here use Bounds, Width and Bitmap, so I derive the count from the bitmap length divided by the width. That is also the limit that really protects the array, and a width of zero simply counts as no rows.

RegisterTemplate has the same index formula for a single run, and its two template offsets, for colors and for alphas, both belong to the first pixel. I apply the same skip to both. A wholly clipped or zero-length run no longer reaches the blender in any of the three methods, which should make no visible difference because there is no pixel to blend.

ListRegistry needs the most care because its mask row is tied to the loop counter: row zero of the mask goes with the first row of the block as the caller passes it. If I restarted the counter at zero after dropping rows at the top, the mask would slide against the image. I therefore keep the counter in terms of the unclipped block and start it at the number of skipped rows, so target, source and mask rows stay in step without a separate mask adjustment.

Take an 8 by 8 masked image from source (0, 0), with source bounds at the origin, drawn at (7, 18) on the same surface, assuming that surface has at least six rows. Today the first row goes to index -2 * 100 - 3 = -203. With clipping, two rows and three columns are skipped and a block 5 wide and 6 high remains. Its first row writes at index 0, reads the image at 2 * 8 + 3 = 19 and reads the mask at 19 as well.

When there is no mask, the method builds one opaque row as wide as the source and reads it from offset zero for every output row. A block 12 wide from a source 8 wide hands the blender a run of 12 with only 8 opaque values behind it. Building that row after clipping, with exactly the clipped width, makes the two agree by construction, and here the run shrinks to 8.

Two things I deliberately leave as they are. The source row is taken relative to the source bounds while sourceX is used directly as a column, and the comment there claims otherwise; changing that would move images for callers that already pass a column, so I only make the comment say what happens. Likewise a supplied mask is still addressed with the source width as its stride and maskX still plays no part. How callers choose sourceX for a source with a non-zero left bound still has to be checked.

Tests should use a recording blender or a small surface and compare whole bitmaps, because the fault shows in neighbouring rows. They should cover overhang on each of the four sides, a span wider than the surface, runs that miss it entirely, and coverage values that differ per pixel so a wrong offset is caught. For images, a mask with distinct rows clipped at the top and left matters most, along with a block larger than its source with and without a mask. A fully contained case for each method should pin down that indexes, lengths and offsets stay the same.

@@ -1,8 +1,9 @@
 /*
  * Composites rasterized spans, runs of template pixels and masked image blocks into a 32-bit
  * integer surface. ProjectProvider is the span record that PackageToken.CopyNetwork reads: a start
- * x, a length and an offset passed on with each span. PackageToken turns every target coordinate
- * into a flat bitmap index relative to the surface bounds, and the inherited
+ * x, a length and an offset passed on with each span. PackageToken clips every run to the pixels
+ * its surface holds and turns what is left into flat bitmap indexes relative to the surface
+ * bounds; image blocks are clipped to their source as well. The inherited
  * previousOutput.ReduceTreeNode does the blending. DockingPaneProvider keeps a mask surface
  * together with an origin rectangle and forwards pixel-index and mask-line lookups to it.
  */
@@ -21,13 +22,15 @@
         internal int dataEnabled;
 
         /// <summary>
-        /// Number of pixels in the span, passed to the blender as the run length.
+        /// Number of pixels in the span. CopyNetwork passes it to the blender as the run length,
+        /// less the pixels that fall outside the surface.
         /// </summary>
         internal int wrapperDisposed;
 
         /// <summary>
         /// Offset passed as the last blender argument, next to the scanline's childMessage and
-        /// fontToken.
+        /// fontToken. It belongs to the first pixel of the span, so CopyNetwork advances it by the
+        /// number of pixels clipped on the left.
         /// </summary>
         internal int wrapperHandle;
 
@@ -36,6 +39,43 @@
     ////////////////////////////////////////
     internal class PackageToken : ContextLayout
     {
+        #region Types
+
+        /// <summary>
+        /// The part of a run of pixels or rows that survives clipping, kept relative to the start
+        /// of the run so that every buffer read along with it can be advanced alike.
+        /// </summary>
+        private struct ClippedRun
+        {
+            // Items dropped at the start of the run, and items left after them.
+            internal int skipped;
+            internal int length;
+
+            internal ClippedRun(int runLength)
+            {
+                skipped = 0;
+                length = runLength;
+            }
+
+            /// <summary>
+            /// Drops the items outside 0 to size - 1, where start is the position of the unclipped
+            /// run. Further calls narrow the run to what all of them allow.
+            /// </summary>
+            internal void Limit(int start, int size)
+            {
+                int end = skipped + length;
+
+                if (skipped < -start)
+                    skipped = -start;
+                if (end > size - start)
+                    end = size - start;
+
+                length = end > skipped ? end - skipped : 0;
+            }
+        }
+
+        #endregion Types
+
         #region Variables
 
         /// <summary>
@@ -62,38 +102,80 @@
         /// Blends each span of one finished scanline. Spans are read from index 1 through
         /// SelectNode() inclusive, so slot 0 of nextQuery is not read here. The flat index is (row
         /// - Y1) * Width + (x - X1): bounds starting at (10, 20), width 100, row 25 and span x 14
-        /// give 5 * 100 + 4 = 504.
+        /// give 5 * 100 + 4 = 504. Pixels outside the surface are clipped: with the same bounds, a
+        /// span of 10 pixels at x 4 draws only its last 4 pixels, starting at index 500.
         /// </summary>
         internal override void CopyNetwork(ConfigDesigner scanline)
         {
-            int row = scanline.DeployControl;
+            int row = scanline.DeployControl - surface.Bounds.Y1;
             int span_num = scanline.SelectNode();
 
+            // A scanline above or below the surface has no row to write to.
+            if (row < 0 || row >= CountRows(surface))
+                return;
+
             for (int i = 1; i <= span_num; i++)
             {
                 var span = scanline.nextQuery[i];
+                int column = span.dataEnabled - surface.Bounds.X1;
+
+                ClippedRun run = new ClippedRun(span.wrapperDisposed);
+                run.Limit(column, surface.Width);
+
+                if (run.length == 0)
+                    continue;
+
                 previousOutput.ReduceTreeNode(surface.Bitmap
-                    , ((row - surface.Bounds.Y1) * surface.Width) + (span.dataEnabled - surface.Bounds.X1)
-                    , span.wrapperDisposed, scanline.childMessage, scanline.fontToken, span.wrapperHandle);
+                    , (row * surface.Width) + column + run.skipped
+                    , run.length, scanline.childMessage, scanline.fontToken, span.wrapperHandle + run.skipped);
             }
         }
 
         //generic template provider
         internal override void RegisterTemplate(int x, int y, int length, int[] templateBuffer, int templateOffset, byte[] templateAlpha, int templateAlphaOffset)
         {
-            // Uses the same index arithmetic as CopyNetwork, applied to a single run of template
-            // colors and alphas.
-            previousOutput.ReduceTreeNode(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width) + (x - surface.Bounds.X1), length, templateBuffer, templateOffset, templateAlpha, templateAlphaOffset);
+            // Uses the same index arithmetic and clipping as CopyNetwork, applied to a single run
+            // of template colors and alphas; both offsets skip what is clipped on the left.
+            int row = y - surface.Bounds.Y1;
+            int column = x - surface.Bounds.X1;
+
+            if (row < 0 || row >= CountRows(surface))
+                return;
+
+            ClippedRun run = new ClippedRun(length);
+            run.Limit(column, surface.Width);
+
+            if (run.length == 0)
+                return;
+
+            previousOutput.ReduceTreeNode(surface.Bitmap, (row * surface.Width) + column + run.skipped, run.length, templateBuffer, templateOffset + run.skipped, templateAlpha, templateAlphaOffset + run.skipped);
         }
 
         internal override void ListRegistry(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface maskSurface, int maskX)
         {
-            int[] imagebuf = (sourceSurface as PdfIntRenderingSurface).Bitmap;
-            int src_span_length = sourceX;
+            PdfIntRenderingSurface source = sourceSurface as PdfIntRenderingSurface;
+            int[] imagebuf = source.Bitmap;
+            int targetRow = targetY - surface.Bounds.Y1;
+            int targetColumn = targetX - surface.Bounds.X1;
+            int sourceRow = sourceY - sourceSurface.Bounds.Y1;
+
+            // Only pixels that exist both on this surface and in the source are composited.
+            ClippedRun rows = new ClippedRun(height);
+            rows.Limit(targetRow, CountRows(surface));
+            rows.Limit(sourceRow, CountRows(source));
+
+            ClippedRun columns = new ClippedRun(width);
+            columns.Limit(targetColumn, surface.Width);
+            columns.Limit(sourceX, sourceSurface.Width);
+
+            if (rows.length == 0 || columns.length == 0)
+                return;
+
+            int src_span_length = sourceX + columns.skipped;
             int src_span_width = sourceSurface.Width;
             byte[] maskBuffer;
 
-            // Without a mask, a single row of 255 values as wide as the source is built. Setting
+            // Without a mask, a single row of 255 values as wide as the clipped block is built. Setting
             // the stride and start offset to zero makes every output row read that same fully
             // opaque row from offset 0.
             if (maskSurface == null)
@@ -102,27 +184,40 @@
                 src_span_length = 0;
                 src_span_width = 0;
 
-                maskBuffer = new byte[sourceSurface.Width];
-
-                for (int index = 0; index < sourceSurface.Width; index++)
+                maskBuffer = new byte[columns.length];
+
+                for (int index = 0; index < maskBuffer.Length; index++)
                     maskBuffer[index] = 255;
             }
             else
             {
                 // A supplied mask is read as a Gray8 surface; its rows are addressed with the
-                // source width as stride, starting at sourceX.
+                // source width as stride, starting at the first source column that is kept. Its
+                // row 0 goes with the first row of the unclipped block.
                 maskBuffer = (maskSurface as PdfGray8RenderingSurface).Bitmap;
             }
 
-            for (int yi = 0; yi < height; yi++)
-            {
-                // The target index is the target position minus this surface's bounds; the source
-                // index is the source position minus the source surface's bounds.
+            // yi counts rows of the unclipped block, so that target, source and mask rows stay
+            // aligned when rows are dropped at the top.
+            int endRow = rows.skipped + rows.length;
+
+            for (int yi = rows.skipped; yi < endRow; yi++)
+            {
+                // Target rows and columns are relative to this surface's bounds, source rows to
+                // the source surface's bounds; sourceX is used as a column of the source bitmap.
                 previousOutput.ReduceTreeNode(surface.Bitmap
-                    , ((yi + targetY - surface.Bounds.Y1) * surface.Width) + (targetX - surface.Bounds.X1)
-                    , width, imagebuf, (((yi + sourceY - sourceSurface.Bounds.Y1) *
-                    sourceSurface.Width) + sourceX), maskBuffer, ((yi * src_span_width) + src_span_length));
-            }
+                    , ((yi + targetRow) * surface.Width) + targetColumn + columns.skipped
+                    , columns.length, imagebuf, ((yi + sourceRow) * sourceSurface.Width) + sourceX + columns.skipped
+                    , maskBuffer, (yi * src_span_width) + src_span_length);
+            }
+        }
+
+        /// <summary>
+        /// Number of complete rows that the bitmap of a surface holds.
+        /// </summary>
+        private static int CountRows(PdfIntRenderingSurface target)
+        {
+            return target.Width > 0 ? target.Bitmap.Length / target.Width : 0;
         }
 
         #endregion Methods
